Let callers of the user and user-profile lookups say which column the results are sorted by, and in which direction. Today neither list has a defined order, and the single-user lookup takes whichever matching row the database returns first, so the same condition may give a different user or a reshuffled list. The sort should be named by plain column name, equal values should fall in a settled order, and an unknown column should be refused with an ArgumentException. Password is not offered for sorting. Calls that pass only a condition must behave exactly as now.

GetDataList and GetUSERINFOList both finish the same way: they append " where " and the caller's condition when there is one, and then pass the text to a private reader. Nothing after the condition says anything about order. The rows therefore arrive in whatever sequence the database finds convenient, and that sequence is not something a page or a test can rely on.

GetData inherits the problem in a sharper form. It calls GetDataList with the condition and returns element zero if there is one. The comment there already admits that with several matches the first row is whichever one the database returns first. For a condition on GID this probably does not matter, but for one on SHOWNAME it decides which user the caller gets.

A caller can get an order today only by smuggling it into the condition, since the condition is the last thing in the text. A string such as "U.GID='abc' order by U.SHOWNAME" would work. It stops working neatly as soon as there is no filter, because the order text would then sit straight after " where " and the caller would have to invent a predicate that is always true. The order deserves its own argument.

I considered accepting a free piece of order text, to match how the condition is taken. That would make every caller know the alias, U in one method and UI in the other, and a misspelled column would surface only as a database error. A column name plus a descending flag is easier to call. The alias stays where it belongs, in the method that writes the query, and the name can be checked before anything is sent. I also considered sorting the returned list in memory, but then the comparison rules would be those of .NET and not of the database that evaluates the condition.

The control is still USERINFOController calling these methods with a single condition argument, so that form has to remain. I keep the one-argument methods and give each a longer overload beside it, with the short one passing null and false. Optional parameters would be shorter, but they depend on the language version the project builds with, which I would have to check; overloads work either way and leave the existing signatures in place.

With a null or empty sort column, the shared helper returns before touching the StringBuilder. For GetDataList("U.GID='abc'") the text ends in " where U.GID='abc'" under the present lines, and it ends in exactly the same characters afterwards. That also means a condition that already carries its own order text keeps working through the short form. Combining such a condition with a sort column would yield two order clauses and fail in the database; that is a misuse of the new form and affects no present call.

Now take the condition "U.SHOWNAME='a'" with the sort column "showname" and descending set. Today the most a caller can express is the text ending in " where U.SHOWNAME='a'". With the new overload it ends in " where U.SHOWNAME='a' order by U.SHOWNAME desc,U.GID". The name is matched without regard to case, and the spelling that goes into the query is the one from the list of allowed columns, not the caller's.

That example also shows why a second key is needed. Every matching row has the same SHOWNAME, so sorting on that column alone would settle nothing and GetData would still be returning an arbitrary row. Adding GID breaks the tie. I leave it ascending whichever direction the caller picks, since its only purpose is to be fixed. This relies on GID being unique in each table, which its use as the identifier makes probable but which is worth confirming.

When the caller sorts by GID itself, the second key must be left out. The bracketed table names suggest SQL Server, which rejects an order clause that names the same column twice. So "GID" descending on the profile list gives " order by UI.GID desc" and nothing more. The comparison against the literal "GID" is safe because it looks at the matched spelling from the list, so a caller who passes "gid" takes the same path.

The allowed columns live in two arrays at the top of the class. For users I list GID and SHOWNAME only, since ordering people by PASSWORD serves no screen. For profiles I list all ten columns, from GID to QQ. One thing to check is the database type behind HOMEADDRESS: if it is an old large-text type the server would refuse to sort on it, and the entry should then go.

An unknown name raises an ArgumentException that repeats the name given. Silently ignoring it would return an unordered list that looks plausible, which is the very condition I am trying to remove. GetData needs no check of its own because its longer form passes the sort straight to GetDataList. Its behaviour for no match stays as it is, an empty USERmb and never null. Its comment has to change, though, as the remark about no ORDER BY now holds only when no sort column is given, and the header description needs a sentence on the longer forms.

Tests should pin down the text or its effect in a few places: a condition alone gives no order clause; two users with the same SHOWNAME come back by ascending GID in both directions; GetData sorted descending by SHOWNAME returns the last name; GID as the sort column runs without a duplicate key; an empty condition with a sort column still works; and "PASSWORD" or a misspelled name throws before a query runs. The profile list needs its own case, because it uses a different alias and a different set of columns.

@@ -3,7 +3,8 @@
  * Each public list method builds a SELECT text and appends the caller's condition word for word
  * after WHERE. It then hands the text to a private reader, which runs it against the default
  * database and maps each row by column name. GetData builds on GetDataList to return a single
- * user.
+ * user. The forms that take a sort column add an ORDER BY for it; the shorter forms pass on to
+ * them without one and leave the order to the database.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -20,12 +21,31 @@
     /// </summary>
     public class USERINFODAL
     {
+        // Columns a caller may sort by, named as in the SELECT of the matching list method.
+        private static readonly string[] UserSortColumns = { "GID", "SHOWNAME" };
+        private static readonly string[] UserInfoSortColumns =
+        {
+            "GID", "USERID", "OFFICEPHONE", "HOMEPHONE", "MOBILE", "FAX", "EMAIL1", "EMAIL2", "HOMEADDRESS", "QQ"
+        };
+
         /// <summary>
         /// 通过条件获取列表
         /// </summary>
         /// <param name="strCondition">条件</param>
         /// <returns>列表</returns>
         public static List<USERmb> GetDataList(string strCondition)
+        {
+            return GetDataList(strCondition, null, false);
+        }
+
+        /// <summary>
+        /// 通过条件获取列表，并按指定列排序
+        /// </summary>
+        /// <param name="strCondition">条件</param>
+        /// <param name="strSortColumn">排序列名，为空则不排序</param>
+        /// <param name="isDescending">是否降序</param>
+        /// <returns>列表</returns>
+        public static List<USERmb> GetDataList(string strCondition, string strSortColumn, bool isDescending)
         {
             // The condition is pasted after the alias U, so it must be a SQL predicate written
             // against U, such as U.GID='abc'. A null or empty condition adds no WHERE and selects
@@ -38,7 +58,30 @@
             {
                 strSql.Append(" where " + strCondition);
             }
+            AppendOrder(strSql, "U", UserSortColumns, strSortColumn, isDescending);
             return SetData(strSql);
+        }
+
+        /// <summary>
+        /// 追加排序子句
+        /// </summary>
+        private static void AppendOrder(StringBuilder strSql, string alias, string[] sortColumns, string strSortColumn, bool isDescending)
+        {
+            // Without a sort column the text stays as it is and the database chooses the order.
+            if (string.IsNullOrEmpty(strSortColumn)) return;
+
+            string column = Array.Find(sortColumns, c => string.Equals(c, strSortColumn, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+            {
+                throw new ArgumentException("Unknown sort column: " + strSortColumn, "strSortColumn");
+            }
+            strSql.Append(" order by " + alias + "." + column + (isDescending ? " desc" : " asc"));
+            // GID settles the order of equal values. A column may stand only once in the clause,
+            // so it is left out when it is the sort column itself.
+            if (column != "GID")
+            {
+                strSql.Append("," + alias + ".GID");
+            }
         }
 
         private static List<USERmb> SetData(StringBuilder strSql)
@@ -71,9 +114,22 @@
         /// <returns>对象实体</returns>
         public static USERmb GetData(string condition)
         {
-            List<USERmb> lstusermb = GetDataList(condition);
-            // No ORDER BY is applied, so with several matches the first row is whichever one the
-            // database returns first. With no match an empty USERmb is returned, never null.
+            return GetData(condition, null, false);
+        }
+
+        /// <summary>
+        /// 按指定列排序后获取第一个对象实体
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <param name="strSortColumn">排序列名，为空则不排序</param>
+        /// <param name="isDescending">是否降序</param>
+        /// <returns>对象实体</returns>
+        public static USERmb GetData(string condition, string strSortColumn, bool isDescending)
+        {
+            List<USERmb> lstusermb = GetDataList(condition, strSortColumn, isDescending);
+            // With several matches the sort column decides which row is first; without one it is
+            // whichever row the database returns first. With no match an empty USERmb is returned,
+            // never null.
             if (lstusermb.Count > 0) return lstusermb[0]; else return new USERmb();
         }
 
@@ -83,6 +139,18 @@
         /// <param name="strCondition">条件</param>
         /// <returns>列表</returns>
         public static List<USERINFOmb> GetUSERINFOList(string strCondition)
+        {
+            return GetUSERINFOList(strCondition, null, false);
+        }
+
+        /// <summary>
+        /// 通过条件获取列表，并按指定列排序
+        /// </summary>
+        /// <param name="strCondition">条件</param>
+        /// <param name="strSortColumn">排序列名，为空则不排序</param>
+        /// <param name="isDescending">是否降序</param>
+        /// <returns>列表</returns>
+        public static List<USERINFOmb> GetUSERINFOList(string strCondition, string strSortColumn, bool isDescending)
         {
             // Follows the same pattern as GetDataList but reads [USER_BASEINFO] under alias UI, so
             // conditions must name UI columns, for example UI.USERID.
@@ -95,6 +163,7 @@
             {
                 strSql.Append(" where " + strCondition);
             }
+            AppendOrder(strSql, "UI", UserInfoSortColumns, strSortColumn, isDescending);
             return SetUSERINFOData(strSql);
         }
 
